Black Hole, Bombardment and Supernova each spell out for themselves the rule that losing authority never takes a player below 1. State that rule once so the three abilities cannot drift apart when it is tuned. Every authority result in play must stay as it is.

Three abilities take authority away, and each does it with its own copy of the same expression: `SetAuthority` called with `Math.Max(1, pl.authority - n)`, where n is `penalty` for Black Hole, 6 for Bombardment and 5 for Supernova. The floor of 1 is a game rule, yet it exists only as a bare literal repeated three times. Anyone who changes it, or adds another ability of this sort, has to find and match every copy, and a missed one would let a single event treat players differently from the rest.

I want the subtraction and the floor in one small static helper, with each ability passing only the game, the player and the amount. A shared base class is the other obvious route, but `BombardmentEffect` derives from `TargetedCardAbility` while `SupernovaEffect` derives from `CardAbility`, so a base class would disturb the hierarchy for one line of arithmetic. Putting the floor inside `SetAuthority` is worse: that method takes an absolute value and probably serves other callers, for whom reaching zero may be legitimate. I keep the helper internal, since only these abilities need it.

The arithmetic is unchanged. For a player at 5 authority facing a Black Hole penalty of 8, the present line computes `Math.Max(1, -3)` and sets 1; the helper receives 8 and sets 1 as well. For a player at 20 hit by Supernova, both forms set 15. A player already at 1 stays at 1, and `SetAuthority` is still called in that case, so anything it triggers still happens.

The amounts, the messages and the check that skips a zero penalty remain with the abilities, because those belong to each card and not to the rule. `ChapterNineBossBombardmentEffect` extends `BombardmentEffect` and overrides its description methods, so it needs no adjustment. A test should pin a loss that stops at the floor, one that lands exactly on 1 and one that stays well above it, for each of the three abilities.

@@ -38,9 +38,21 @@
         if( penalty > 0 )
         {
             ctx.game.ActionTaker.ShowMessage("Black Hole: Lose " + penalty + " Authority");
-            ctx.game.SetAuthority(pl, Math.Max(1, pl.authority - penalty));
-        }
-	}
+            AuthorityPenalty.Apply(ctx.game, pl, penalty);
+        }
+	}
+}
+/// <summary>
+/// Authority loss caused by special events. It never takes a player below MinimumAuthority.
+/// </summary>
+internal static class AuthorityPenalty
+{
+    public const int MinimumAuthority = 1;
+
+    public static void Apply(GameState game, GamePlayer pl, int amount)
+    {
+        game.SetAuthority(pl, Math.Max(MinimumAuthority, pl.authority - amount));
+    }
 }
 public class BombardmentEffect : TargetedCardAbility
 {
@@ -69,7 +81,7 @@
             GamePlayer pl = ctx.game.currentPlayer;
             dMsg += " is not discarding any cards.";
             lMsg += " Lose 6 Authority";
-            ctx.game.SetAuthority(pl, Math.Max(1, pl.authority - 6));
+            AuthorityPenalty.Apply(ctx.game, pl, 6);
         }
         else
         {
@@ -112,7 +124,7 @@
         {
             // Each player loses 5 authority with a floor of 1, and then the whole center row is
             // scrapped.
-            gs.SetAuthority(pl, Math.Max(1, pl.authority - 5));
+            AuthorityPenalty.Apply(gs, pl, 5);
         }
         gs.ScrapCards(gs.CenterRowCardList);
     }
